Charts can carry a secondary value axis, but its scale can never be set. The x axis and the primary value axis both accept fixed bounds, while the secondary axis only gets a title, so two charts meant for side-by-side comparison can end up with different right-hand scales. Let callers give a minimum and maximum for the secondary axis, both when adding a chart and when configuring the axes afterwards. The bounds should be used exactly as given. Equal or reversed bounds, or no secondary title, should change nothing. Existing calls must behave as they do now.

The secondary value axis is the one axis here that cannot be pinned. In ConfigureAxes the category axis is fixed to minX and maxX when maxX exceeds minX, and the primary value axis is fixed to a widened minY and maxY when maxY exceeds minY. The secondary axis is then fetched, given an upward title, and left there. AddChart does the same for its secondary axis: title on, orientation upward, text set, nothing about scale.

That matters because the scale of a secondary axis depends on the data when it is automatic. If one chart has secondary values up to 0.4 and another up to 0.9, Excel is free to choose a different top for each, and lines that look equally high may mean different numbers. The caller can line up the left-hand axes but has no way to line up the right-hand ones.

The cause is simply that neither signature has anywhere to put the numbers. AddChart ends with secondaryAxisTitle and secondaryFirstSeries, and ConfigureAxes ends with secondaryAxisTitle. So both need two more doubles, and I have to decide how to add them without disturbing existing calls.

I prefer overloads to optional parameters. With optional parameters the existing methods would change shape, which breaks anything already compiled against them or bound to them as a delegate. With overloads the present signatures stay exactly as they are and forward to the longer ones with 0.0 and 0.0. The argument counts differ by two, so no existing call can become ambiguous.

Passing 0.0 twice works as "no bounds" because the file already has that convention: the x bounds only apply when maxX is strictly greater than minX. Using the same strict comparison for the secondary bounds means equal values do nothing, and so do reversed ones. It also avoids a separate flag or nullable doubles, which would make the secondary axis the odd one out.

The next question is whether to widen the bounds by 10 on each side, as the primary value axis does. I decide against it. The x bounds are taken exactly, so there is precedent both ways, and a fixed margin of 10 only makes sense for values of a certain size. A secondary axis often holds a ratio or a percentage in quite different units, and for a range of 0 to 1 the margin would swamp the data. The summaries should say plainly that these bounds are exact, since the two value axes then behave differently.

Take ConfigureAxes with minY 0, maxY 50 and a secondary title of "Ratio". Today the primary value axis runs from -10 to 60 and the secondary axis gets its title and no scale. Called the same way afterwards, the result is identical, because the forwarded 0.0 and 0.0 fail the comparison. Called with secondary bounds of 0 and 1 as well, the primary axis still runs from -10 to 60 and the secondary axis runs from exactly 0 to 1. Had I reused the widening, it would run from -10 to 11 and the line would be squeezed into a thin band.

Adding this directly would mean writing the four scale assignments again in each method, next to the four copies already there. Those copies differ only in the axis and the values, so I pull the assignments into one small helper, FixScale, and use it for all of them. The order stays as it is now: the automatic maximum goes off, the maximum is set, then the same for the minimum. These calls reach Excel through COM, so I see no reason to reorder them.

It is tempting to put the comparison inside that helper too, but it would be wrong. In AddChart, the value axis of certain titles is fixed from the x bounds without any comparison of the two. With minX 50 and maxX 0, that branch currently sets the maximum to 10 and the minimum to 40. A helper that skipped reversed bounds would set neither and quietly change the outcome. So FixScale compares nothing, and each caller keeps its own check. In ConfigureAxes that also keeps the test on maxY and minY as passed, before the margin is applied.

The secondary axis itself gets a second helper, SetUpSecondaryAxis, which takes the chart, the title and the two bounds. The fetching and titling steps are the same in both methods apart from the chart they act on, and the new comparison belongs with them. Keeping them together means a chart titled while it is being added and one configured later follow one rule. The helper takes an IComDocument, which is how both places already reach Evaluate, so no new kind of call is introduced.

The axis has to exist before it is fetched. AddChart switches the secondary value axis on just before titling it, and that order must hold, so the helper is called after that assignment and its summary records the requirement. ConfigureAxes does not switch the axis on in these lines; it expects that to have happened already, probably through ApplySecondaryAxis. I leave that as it is, since enabling it there would be a separate change in behaviour.

An empty secondary title keeps its meaning. In ConfigureAxes the whole secondary step sits behind a check for a null or empty title, so bounds passed without a title are ignored. Acting on them anyway would fetch an axis that may not be there, and the call would probably start failing for charts with a single value axis. The summary of each longer overload says so, because a caller could otherwise expect the numbers to take effect alone.

One subtle point is a repeated ConfigureAxes call. Unusable bounds do not put the axis back on automatic scaling; they leave whatever was set before. If a first call fixes the secondary axis to 0 and 1 and a second uses the shorter overload, the range stays 0 to 1. The x bounds already work this way, so I keep to it and word the summary as leaving the scale untouched, not as resetting it. On a chart that AddChart has just created, nothing has fixed that scale yet, so there it does mean automatic scaling.

A test would need Excel or a stand-in for the COM interfaces. It should pin that the short overloads never touch the secondary scale, that 0 and 1 arrive unwidened through both methods, and that 1 and 1 or 1 and 0 set nothing. It should also cover the bounds being ignored without a title, and the reversed 50 and 0 case in AddChart still giving 10 and 40, since that is where a careless shared helper would go wrong. Errors need no new handling, because the longer overloads keep the existing bodies and their reporting.

@@ -102,7 +102,19 @@
         }
         return flag;
     }
+    /// <summary>
+    /// Adds a chart without bounds for the secondary value axis, which then scales automatically.
+    /// </summary>
     public bool AddChart(string title, string xAxisTitle, string yAxisTitle, double minX, double maxX, bool stackedColumns, string secondaryAxisTitle, int secondaryFirstSeries)
+    {
+        return this.AddChart(title, xAxisTitle, yAxisTitle, minX, maxX, stackedColumns, secondaryAxisTitle, secondaryFirstSeries, 0.0, 0.0);
+    }
+    /// <summary>
+    /// Adds a chart over the columns written so far. When maxSecondary exceeds minSecondary, the
+    /// secondary value axis is fixed to exactly those bounds; equal or reversed bounds leave it on
+    /// automatic scaling. The bounds are ignored when no secondary title is given.
+    /// </summary>
+    public bool AddChart(string title, string xAxisTitle, string yAxisTitle, double minX, double maxX, bool stackedColumns, string secondaryAxisTitle, int secondaryFirstSeries, double minSecondary, double maxSecondary)
     {
         bool flag = true;
         try
@@ -183,10 +195,7 @@
                 // the axis on automatic scaling.
                 if (maxX > minX)
                 {
-                    axis.MaximumScaleIsAuto = false;
-                    axis.MaximumScale = maxX;
-                    axis.MinimumScaleIsAuto = false;
-                    axis.MinimumScale = minX;
+                    this.FixScale(axis, minX, maxX);
                 }
                 Excel.Axis axis2 = (Excel.Axis)((IComDocument)newChart).Evaluate(AxisType.xlValue, AxisGroupKind.xlPrimary);
                 axis2.HasTitle = true;
@@ -197,10 +206,7 @@
                 // x bounds widened by 10 on each side, so 0..50 becomes -10..60.
                 if (title.Contains(ResourceStrings.GetString(23362267)))
                 {
-                    axis2.MaximumScaleIsAuto = false;
-                    axis2.MaximumScale = maxX + 10.0;
-                    axis2.MinimumScaleIsAuto = false;
-                    axis2.MinimumScale = minX - 10.0;
+                    this.FixScale(axis2, minX - 10.0, maxX + 10.0);
                 }
                 if (!string.IsNullOrEmpty(secondaryAxisTitle))
                 {
@@ -214,12 +220,9 @@
                         series.GetType().InvokeMember(ResourceStrings.GetString(23362251), BindingFlags.SetProperty, null, series, new object[] { AxisGroupKind.xlSecondary });
                     }
                     ((IComDocument)newChart)[AxisType.xlValue, AxisGroupKind.xlSecondary] = true;
-                    // After the indexer assignment above enables it, the secondary value axis is
-                    // fetched and given an upward title.
-                    Excel.Axis axis3 = (Excel.Axis)((IComDocument)newChart).Evaluate(AxisType.xlValue, AxisGroupKind.xlSecondary);
-                    axis3.HasTitle = true;
-                    axis3.AxisTitle.Orientation = TextOrientation.xlUpward;
-                    axis3.AxisTitle.Text = secondaryAxisTitle;
+                    // After the indexer assignment above enables it, the secondary value axis can
+                    // be fetched, titled and, with usable bounds, fixed.
+                    this.SetUpSecondaryAxis(newChart, secondaryAxisTitle, minSecondary, maxSecondary);
                 }
             }
             else
@@ -288,11 +291,46 @@
         return flag;
     }
     /// <summary>
+    /// Fixes both ends of an axis to the given values without comparing them; each caller decides
+    /// whether its bounds are to be applied.
+    /// </summary>
+    private void FixScale(Excel.Axis axis, double minimum, double maximum)
+    {
+        axis.MaximumScaleIsAuto = false;
+        axis.MaximumScale = maximum;
+        axis.MinimumScaleIsAuto = false;
+        axis.MinimumScale = minimum;
+    }
+    /// <summary>
+    /// Gives the secondary value axis an upward title and, when maximum exceeds minimum, fixes it
+    /// to exactly those bounds. The axis must already be enabled on the chart.
+    /// </summary>
+    private void SetUpSecondaryAxis(IComDocument target, string title, double minimum, double maximum)
+    {
+        Excel.Axis axis = (Excel.Axis)target.Evaluate(AxisType.xlValue, AxisGroupKind.xlSecondary);
+        axis.HasTitle = true;
+        axis.AxisTitle.Orientation = TextOrientation.xlUpward;
+        axis.AxisTitle.Text = title;
+        if (maximum > minimum)
+        {
+            this.FixScale(axis, minimum, maximum);
+        }
+    }
+    /// <summary>
+    /// Configures the axes without bounds for the secondary value axis, whose scale is left
+    /// untouched.
+    /// </summary>
+    public bool ConfigureAxes(string xAxisTitle, string yAxisTitle, double minX, double maxX, double minY, double maxY, string secondaryAxisTitle)
+    {
+        return this.ConfigureAxes(xAxisTitle, yAxisTitle, minX, maxX, minY, maxY, secondaryAxisTitle, 0.0, 0.0);
+    }
+    /// <summary>
     /// Sets up the axes as AddChart does, but on the chart field and with its own y bounds: when
-    /// maxY exceeds minY, the value axis spans minY - 10 to maxY + 10. The secondary axis is titled
-    /// only when a title is given.
-    /// </summary>
-    public bool ConfigureAxes(string xAxisTitle, string yAxisTitle, double minX, double maxX, double minY, double maxY, string secondaryAxisTitle)
+    /// maxY exceeds minY, the value axis spans minY - 10 to maxY + 10. The secondary axis is set up
+    /// only when a title is given; it then spans exactly minSecondary to maxSecondary, while equal
+    /// or reversed bounds leave its scale untouched.
+    /// </summary>
+    public bool ConfigureAxes(string xAxisTitle, string yAxisTitle, double minX, double maxX, double minY, double maxY, string secondaryAxisTitle, double minSecondary, double maxSecondary)
     {
         bool flag = true;
         try
@@ -303,10 +341,7 @@
             axis.TickLabelPosition = Excel.XlTickLabelPosition.xlTickLabelPositionLow;
             if (maxX > minX)
             {
-                axis.MaximumScaleIsAuto = false;
-                axis.MaximumScale = maxX;
-                axis.MinimumScaleIsAuto = false;
-                axis.MinimumScale = minX;
+                this.FixScale(axis, minX, maxX);
             }
             Excel.Axis axis2 = (Excel.Axis)((IComDocument)this.chart).Evaluate(AxisType.xlValue, AxisGroupKind.xlPrimary);
             axis2.HasTitle = true;
@@ -315,17 +350,11 @@
             axis2.AxisTitle.Text = yAxisTitle;
             if (maxY > minY)
             {
-                axis2.MaximumScaleIsAuto = false;
-                axis2.MaximumScale = maxY + 10.0;
-                axis2.MinimumScaleIsAuto = false;
-                axis2.MinimumScale = minY - 10.0;
+                this.FixScale(axis2, minY - 10.0, maxY + 10.0);
             }
             if (!string.IsNullOrEmpty(secondaryAxisTitle))
             {
-                Excel.Axis axis3 = (Excel.Axis)((IComDocument)this.chart).Evaluate(AxisType.xlValue, AxisGroupKind.xlSecondary);
-                axis3.HasTitle = true;
-                axis3.AxisTitle.Orientation = TextOrientation.xlUpward;
-                axis3.AxisTitle.Text = secondaryAxisTitle;
+                this.SetUpSecondaryAxis(this.chart, secondaryAxisTitle, minSecondary, maxSecondary);
             }
         }
         catch (Exception ex)
